A download request with a missing or non-numeric page or annIndex value fails with a generic .NET parse error, and no message is stored in the session. A page of 0 or below gets past the range check and reaches the page lookup. Such requests should be rejected up front with a clear session error message, the same way an out-of-range page or attachment is today.

The handler reads `page` and `annIndex` from the query string and falls back to the "amp;"-prefixed keys. It then calls `int.Parse` on both values with no check. When either key is absent, `int.Parse(null)` throws `ArgumentNullException`. When the value is not a number, for example `page=abc`, it throws `FormatException` with the text "Input string was not in a correct format." The shared catch logs that and transfers remote requests to Error.aspx, but `WLSession.SetErrorMessage` is never called on this path. The user therefore gets no message about what was wrong with the request. Every other rejection in this handler stores a message first.

The page range check has a gap on the low side. It only tests `nPageIndex > dpi.GetPageCount()`. A page equal to the count is accepted, so pages are 1-based. A request for page 0 or a negative page passes the check and goes straight to `dpi.GetPage(nPageIndex)`. That probably throws an unrelated exception from inside the page cache, or returns something that is not the requested page. The attachment index does not have this problem. The counting loop never matches 0 or a negative number, so it already ends in the "Annotation exceeds index" error, and I leave it alone.

I replace both `int.Parse` calls with `int.TryParse`. When parsing fails I follow the existing pattern: format a message, store it with `WLSession.SetErrorMessage`, and throw. The shared catch then handles logging and the transfer exactly as it does now. I could wrap the parse in its own try/catch, but TryParse is simpler and does not rely on exceptions for input that is simply bad. I keep the explicit null test for readability, although TryParse also returns false for null. For the page bound I add a separate `nPageIndex < 1` branch with its own message. I do not fold it into the existing condition, because that would label a zero page as "Page exceeds index". The existing message for pages that are too high stays word for word.

Here are two examples. For `?docid=5&page=abc&annIndex=1`, the current code throws a FormatException and the session holds no message. With the change, the session holds "Attachment download failed. Invalid page. Page Requested = abc" before the throw. For `?docid=5&page=0&annIndex=1`, the current code calls `GetPage(0)`. With the change, the handler stops with "Attachment download failed. Page is below index. Page Requested = 0". A missing `annIndex` now yields "Attachment download failed. Invalid annotation index. Annotation Index Requested = " with an empty value, because a null argument formats as empty.

The order of operations stays the same. Parsing still happens before `GetEntry` and `GetPages`, so malformed requests are still rejected before any repository access. Valid requests behave exactly as today. Tests should cover four cases: a missing page, a non-numeric page, a non-numeric annIndex, and page 0. Each should check that the session message is set and that the catch path runs, and a valid page/annIndex pair should still stream the attachment. I also update the comment above the range check so that it describes both bounds.

@@ -93,16 +93,36 @@
                     {
                         sAnnIndex = Request.QueryString["amp;annIndex"];
                     }
+                    // A missing or non-numeric page or annotation index is rejected with a
+                    // session message, like the range errors below, instead of a parse exception.
+                    int nPageIndex;
+                    if (sPageIndex == null || !int.TryParse(sPageIndex, out nPageIndex))
+                    {
+                        errMsg = String.Format("Attachment download failed. Invalid page. Page Requested = {0}", sPageIndex);
+                        WLSession.SetErrorMessage(Session, errMsg);
+                        throw new Exception(errMsg);
+                    }
+                    int nAnnIndex;
+                    if (sAnnIndex == null || !int.TryParse(sAnnIndex, out nAnnIndex))
+                    {
+                        errMsg = String.Format("Attachment download failed. Invalid annotation index. Annotation Index Requested = {0}", sAnnIndex);
+                        WLSession.SetErrorMessage(Session, errMsg);
+                        throw new Exception(errMsg);
+                    }
                     //get the document info object... we'll need the page below...
-                    int nPageIndex = int.Parse(sPageIndex);
-                    int nAnnIndex = int.Parse(sAnnIndex);
                     DocumentInfo docInfo = (DocumentInfo)wlConn.OpenEntries.GetEntry(
                         docid, OpenOption.UseCached, ShortcutOption.FollowShortcut);
                     //get the all the DocumentPageInfo objects for this document, if these pages
                     //aren't in the cache, they'll be queried and stored now
                     DocumentPageCache dpi = wlConn.PageCache.GetPages(wlConn, docid, OpenOption.UseCached);
-                    // A page number greater than the document's page count is rejected before the
-                    // page is read.
+                    // Pages are 1-based: a page number below 1 or greater than the document's page
+                    // count is rejected before the page is read.
+                    if (nPageIndex < 1)
+                    {
+                        errMsg = String.Format("Attachment download failed. Page is below index. Page Requested = {0}", nPageIndex);
+                        WLSession.SetErrorMessage(Session, errMsg);
+                        throw new Exception(errMsg);
+                    }
                     if (nPageIndex > dpi.GetPageCount())
                     {
                         errMsg = String.Format("Attachment download failed. Page exceeds index. Page Requested = {0}", nPageIndex);
